Adding or deleting a row in the invoice amount detail grid works only through the buttons in each row, so someone entering amounts from the keyboard has to reach for the mouse. Outside cell editing, Insert should add a detail row based on the focused one, and Ctrl+Delete should delete the focused row, with focus staying at the same position or moving to the last remaining row. Ctrl+Delete then no longer clears a single cell. On read-only invoices, and on rows whose buttons are locked, both keys should do nothing. The buttons keep working as they do now.

The detail grid already has a good deal of keyboard support: its preview key handler deals with leaving the grid at the edges and clearing cells with Delete or Backspace. What it lacks is anything at row level. Adding goes through the add button's click handler, which calls ViewModel.AddDetailItem and refreshes the grid, and deleting goes through the matching delete handler with ViewModel.DeleteDetailItem. A user who tabs through amounts therefore has to leave the keyboard just to get another line.

The natural place is the same key handler, since it already sees the keys before the grid does and has the focused row handle at hand. I prefer that to an input binding or a command on the view model, because the outcome depends on grid state: whether a cell is being edited, which row has focus, and where focus goes afterwards. The view model should not have to know any of that.

For the keys I choose plain Insert and Ctrl+Delete. Plain Delete is taken, because it clears the cell, and that has to stay. The clearing rule as its comment states it asks for Delete or Backspace, no edit mode and a row that is not a procedure; it says nothing about modifiers. So Ctrl+Delete today most likely clears the cell exactly like Delete does. That means the row keys must be checked before clearing, and it is a visible change that the task names. Both modifier checks are exact, so Shift+Insert and Ctrl+Insert, which people use for the clipboard, are not caught.

Both keys act only when tvDetailItems.IsEditing is false. Inside an open editor Ctrl+Delete normally removes text up to the next word, and taking a whole row away there would be a nasty surprise. The cost is that somebody still typing in a cell has to close the editor first, which is the same condition that clearing already imposes.

The mouse path and the keyboard path should not drift apart, so the call into the view model and the refresh that follows move into two small methods, AddDetailRow and DeleteDetailRow, used by both. The click handlers keep their own way of finding the row, through the button's cell data, because a key press has no button to ask; it reads the row from the grid by its handle instead. I could raise the click handlers from the key handler with a made-up sender, but they look for a GridRowButtonControl and would simply return.

Not every row may be changed. Procedure rows lock some cells, and IsBlockedCell is the rule that decides which columns can take focus. I ask it about gcButtons rather than testing the row type again, so the keys follow whatever the buttons column follows. Read-only invoices are refused as well, both through the control's IsReadOnly property and through the invoice's own flag, since the host may probably set one without the other. In these cases the key is still marked as handled, so a Ctrl+Delete on a locked row does not fall through to clearing or to some grid default.

Focus needs thought for deletion. With three rows and focus on handle 2, Ctrl+Delete today is treated as a request to clear the focused cell, and all three rows remain. Under the new lines, assuming the view model removes exactly that row, the refreshed grid has a VisibleRowCount of 2, the last handle is 1, and Math.Min(2, 1) puts focus on handle 1. With focus on handle 0 of the same three rows, the result is Math.Min(0, 1), so focus stays on 0, where the former second row now sits.

With Insert on handle 0 of those three rows, nothing is added today. Afterwards a row is added and focus is set to handle 0 again. I do not try to jump to the new row, because where it lands is the view model's decision, and guessing a position here would tie the control to that order. If deletion leaves no rows at all, the last handle works out as -1 and focus is left alone instead of being set to a handle that is not a data row.

The count has to be read after the refresh, otherwise it could still be the old one; having RefreshData inside the shared methods takes care of that. CommitEditing runs before the view model is called, so values pending in the row are written first. Treating the last visible position as a row handle presumes an ungrouped grid, which is probably how it is set up but is worth checking in the markup.

A test should pin down that Insert adds and Ctrl+Delete deletes once, that plain Delete still clears only the cell, that neither row key acts during editing, on a locked row or on a read-only invoice, and that deleting the last of three rows leaves focus on the second. The buttons deserve a check too, because they now run through the shared methods.

@@ -2,7 +2,8 @@
  * Hosts an invoice's detail editor: header editors for the actual net and VAT amounts and a "use
  * actual amount" check box, plus a grid of amount detail rows. Keyboard handlers steer Tab and
  * Shift+Tab between the header editors and the grid, and raise FocuseNext or FocusePrev when focus
- * should leave the control at either end. User edits are passed to the InvoiceVM held in the
+ * should leave the control at either end. In the grid, Insert adds a detail row and Ctrl+Delete
+ * deletes the focused one. User edits are passed to the InvoiceVM held in the
  * DataContext, and the grid is then refreshed. Which columns can take focus is recomputed whenever
  * the current row or column changes, so that procedure rows lock some cells.
  */
@@ -209,9 +210,7 @@
         if (cellData.Row is not AmountDetailViewItem amountDetail)
             return;
 
-        ViewModel.AddDetailItem(amountDetail);
-        // Refreshes so the grid shows the row list as changed by the view model.
-        tvDetailItems.RefreshData();
+        AddDetailRow(amountDetail);
     }
 
     private void GridRowButtonControl_DeleteButtonClick(object sender, EventArgs e)
@@ -227,12 +226,12 @@
         if (cellData.Row is not AmountDetailViewItem amountDetail)
             return;
 
-        ViewModel.DeleteDetailItem(amountDetail);
-        tvDetailItems.RefreshData();
-    }
-
-    /// <summary>
-    /// Handles leaving the grid at its edges and clearing cells with Delete or Backspace. Row
+        DeleteDetailRow(amountDetail);
+    }
+
+    /// <summary>
+    /// Handles leaving the grid at its edges, adding and deleting rows with Insert and
+    /// Ctrl+Delete, and clearing cells with Delete or Backspace. Row
     /// handle, column and visible index are read once here and shared by the local functions below.
     /// </summary>
     private void GcDetailItems_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -271,6 +270,18 @@
             return;
         }
 
+        // The row keys come before clearing, which would take Ctrl+Delete for a plain Delete. They
+        // are handled even when the row cannot be changed, so nothing else reacts to them.
+        bool isAddRowKey = e.Key == Key.Insert && Keyboard.Modifiers == ModifierKeys.None;
+        bool isDeleteRowKey = e.Key == Key.Delete && Keyboard.Modifiers == ModifierKeys.Control;
+
+        if ((isAddRowKey || isDeleteRowKey) && !tvDetailItems.IsEditing)
+        {
+            ChangeRowFromKeyboard(rowHandle, isDeleteRowKey);
+            e.Handled = true;
+            return;
+        }
+
         // Clearing needs Delete or Backspace outside edit mode and a focused item that is not a
         // procedure.
         if (!CanClearCell())
@@ -431,6 +442,45 @@
     #endregion
 
     #region Helpers
+    private void AddDetailRow(AmountDetailViewItem amountDetail)
+    {
+        ViewModel.AddDetailItem(amountDetail);
+        // Refreshes so the grid shows the row list as changed by the view model.
+        tvDetailItems.RefreshData();
+    }
+
+    private void DeleteDetailRow(AmountDetailViewItem amountDetail)
+    {
+        ViewModel.DeleteDetailItem(amountDetail);
+        tvDetailItems.RefreshData();
+    }
+
+    /// <summary>
+    /// Adds a row based on the given one, or deletes it. Does nothing for read-only invoices and
+    /// for rows whose buttons column is blocked.
+    /// </summary>
+    private void ChangeRowFromKeyboard(int rowHandle, bool delete)
+    {
+        if (IsReadOnly || ViewModel.Model.Invoice.IsReadOnly)
+            return;
+
+        object row = gcDetailItems.GetRow(rowHandle);
+        if (row is not AmountDetailViewItem amountDetail || IsBlockedCell(row, gcButtons))
+            return;
+
+        tvDetailItems.CommitEditing();
+
+        if (delete)
+            DeleteDetailRow(amountDetail);
+        else
+            AddDetailRow(amountDetail);
+
+        // Focus keeps its position; after deleting the last row it moves to the new last row.
+        int lastRowHandle = gcDetailItems.VisibleRowCount - 1;
+        if (lastRowHandle >= 0)
+            tvDetailItems.FocusedRowHandle = Math.Min(rowHandle, lastRowHandle);
+    }
+
     /// <summary>
     /// A column can take focus only when IsBlockedCell returns false for it in the focused row.
     /// </summary>
